Meteorites currently arrive as one unbroken trickle: every spawn is followed by the same short random gap, for as long as the spawner exists. Nothing lets a level designer build tension and then give the player a breather. I'd like the spawner to support meteorite showers: a configurable number of meteorites at the usual spacing, then a longer random pause with its own configurable range, repeating. Within a shower the meteorites should spread over the position offsets, reusing none until all have been used. Levels that don't opt in must behave exactly as today.

The spawning coroutine loops while the game object exists, and each pass ends by waiting for deltaTime, a single draw between minDeltaTime and maxDeltaTime. With the declared defaults that is somewhere from 0.5 to 1 second, every time. Nothing in the loop remembers how many meteorites have gone out, so no pass can differ from the one before it. The lack of rhythm is therefore structural: widening the existing range only makes the trickle more irregular, it never produces a group followed by a rest.

The choice of offset has a related weakness. Each pass draws an index over the whole of positionOffsets with no memory of earlier draws, so two meteorites half a second apart can easily take the same offset. In an endless stream that passes as ordinary randomness. In a shower it matters more, because the group is meant to read as a spread, and three out of four meteorites following one line would spoil it. I want the two things handled together, since both need the loop to know where it is within a group.

I add three public fields beside the existing tuning values: meteoritesPerShower, minShowerPause and maxShowerPause. The count defaults to 0, which means the continuous stream. That default carries the compatibility requirement: a scene saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and the level keeps its present pacing. The pause range defaults to 4 to 6 seconds, clearly longer than the normal gap, so setting the count alone already gives a visible effect.

An alternative would be a nested loop, with an inner one for the shower and an outer one for the pause. I decide against it because the endless stream would then need either its own loop or an inner loop with an awkward bound, and the setup of a meteorite would be duplicated or wrapped. Keeping one loop with a counter leaves a single path for creating a meteorite, and the only decisions that vary are which offset it takes and how long to wait afterwards.

The counter and the list of unused offsets are locals of the coroutine, not fields on the component. Spawner starts a new coroutine whenever it is called, and if something calls it twice, two loops run side by side. With shared fields they would advance each other's count and take offsets from each other's list, so neither would deliver a full shower. As locals, each loop keeps its own group intact, and calling Spawner again simply begins a fresh shower.

For the wait, I keep the ordinary draw of deltaTime where it is and overwrite it only when the shower is full. The pause thus replaces the last gap and is not added to it, so the configured range is exactly the time from the last meteorite of one shower to the first of the next. The counter only moves while the shower size is above zero. If someone raises the value in the inspector after a long continuous stretch, the first shower then starts counting from zero and does not trigger a pause at once.

For the offsets, a small helper deals indices out of a list. When the list is empty it is refilled with every index, and each pick removes its entry, so nothing repeats until all have been used. The list is cleared at the end of a shower so the next one starts with the full choice. If the shower is larger than the number of offsets, the refill happens partway through, and the first pick after it may match the one just before. That is within the rule of using all of them before reusing any, and preventing it would add a special case for little gain. With the shower size at zero or below, the helper makes the same single draw over the array as now, at the same point in the pass, so the sequence of random calls is unchanged for existing levels.

Take five offsets and a shower size of 4. Today four consecutive meteorites land on four different offsets only 120 times in 625, about 19 percent, and the fifth follows the fourth after 0.5 to 1 second. Under the new code the four always use different offsets, they are separated by three normal gaps totalling 1.5 to 3 seconds, and the fifth comes 4 to 6 seconds after the fourth. With the size left at 0, both the draw and the wait are what they are today.

A size of 1 is legal as well: every meteorite then fills its own shower, and every wait comes from the pause range. Negative sizes act like zero, since both checks ask for a value above zero. The comment over the loop says that the wait always lies between the two delta values, which stops being true, so I reword it, and the file header gains a short description of showers.

A play mode test should pin down three things. With size 0, no gap exceeds maxDeltaTime by more than a frame or so. With size 3 and short pause values, every third gap falls in the pause range and the others in the normal one. With a shower size of twice the number of offsets, each offset is used exactly twice per shower. To read the offset from a spawned meteorite, setting minY and maxY to the same value removes the random height.

@@ -3,9 +3,14 @@
  * along a copy of a single DOTween path, shifted by a random preset offset plus a random height. A
  * meteorite's health scales with the selected level and difficulty, and it returns to the pool
  * when its path tween completes.
+ *
+ * By default the meteorites form one endless stream. With meteoritesPerShower above zero they come
+ * in showers of that size, separated by a longer pause, and each shower spreads its meteorites
+ * over the preset offsets.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +24,12 @@
     public float minY = 3;
     public float maxY = 4;
 
+    // Number of meteorites in one shower. Zero or less keeps the endless stream without pauses.
+    public int meteoritesPerShower = 0;
+    // Range of the pause between the last meteorite of a shower and the first of the next one.
+    public float minShowerPause = 4f;
+    public float maxShowerPause = 6f;
+
     public event OnAirplaneKilled onEnemyKilled;
 
     public void Spawner()
@@ -28,8 +39,13 @@
 
     IEnumerator SpawnMeteorite()
     {
+        // Kept local so that each running coroutine counts its own showers.
+        int spawnedInShower = 0;
+        List<int> freeOffsets = new List<int>();
+
         // The loop runs for as long as the spawner object exists, waiting a random time between
-        // minDeltaTime and maxDeltaTime between spawns.
+        // minDeltaTime and maxDeltaTime between spawns. After the last meteorite of a shower it
+        // waits between minShowerPause and maxShowerPause instead.
         while(gameObject)
         {
             int randomIndex = UnityEngine.Random.Range( 0, meteorites.Length );
@@ -45,13 +61,24 @@
             meteorite.transform.localScale = new Vector3( size, size, size );
             float deltaTime = UnityEngine.Random.Range( minDeltaTime, maxDeltaTime );
             float yOffset = UnityEngine.Random.Range(minY, maxY);
-            randomIndex = UnityEngine.Random.Range( 0, positionOffsets.Length );
-            Vector3 positionOffset = positionOffsets[randomIndex];
+            Vector3 positionOffset = positionOffsets[PickOffsetIndex( freeOffsets )];
             positionOffset += new Vector3(0,yOffset,0);
             // ToArray gives a fresh array on each spawn, so adding the offset below never shifts
             // the shared waypoints.
             Vector3[] path = tweenPath.wps.ToArray();
             SetupMeteorite( meteorite,  path, positionOffset);
+            if (meteoritesPerShower > 0)
+            {
+                spawnedInShower++;
+                if (spawnedInShower >= meteoritesPerShower)
+                {
+                    // The shower is complete: the pause replaces the usual gap, and the next
+                    // shower may use every offset again.
+                    spawnedInShower = 0;
+                    freeOffsets.Clear();
+                    deltaTime = UnityEngine.Random.Range( minShowerPause, maxShowerPause );
+                }
+            }
             yield return new WaitForSeconds( deltaTime );
         }
     }
@@ -84,6 +111,28 @@
             .Play();
     }
 
+    // Picks an index into positionOffsets. In a shower, no index is reused until all of them have
+    // been used; freeOffsets holds the ones still left and is refilled when it runs empty.
+    private int PickOffsetIndex( List<int> freeOffsets ) {
+        if (meteoritesPerShower <= 0)
+        {
+            return UnityEngine.Random.Range( 0, positionOffsets.Length );
+        }
+
+        if (freeOffsets.Count == 0)
+        {
+            for (int i = 0; i < positionOffsets.Length; i++)
+            {
+                freeOffsets.Add( i );
+            }
+        }
+
+        int pick = UnityEngine.Random.Range( 0, freeOffsets.Count );
+        int offsetIndex = freeOffsets[pick];
+        freeOffsets.RemoveAt( pick );
+        return offsetIndex;
+    }
+
     public void OnCompleteTween(Airplane plane) {
         plane.onDied -= OnEnemyDied;
         plane.ReturnToPool();
